The red warning tint on a spawn point starts fading as soon as it is triggered and always takes two seconds, so it is easy to miss. Let designers set per spawn point, in the inspector, how long it stays fully red and how long it fades. Untouched spawn points must look as they do today.

SetRed puts the literal 2 into redTimer, and LateUpdate repeats that 2 as the threshold for full red and as the upper end of the InverseLerp. The timer is decremented before it is compared, so the full-red branch is only taken on a frame where Time.deltaTime is zero. In ordinary play the tint is already fading on the first frame, and its length cannot be tuned without touching code.

The full-red branch is already the right shape for a hold phase; it just never gets a timer above the threshold. I therefore keep the single countdown and split its starting value into two serialized fields, redHoldTime and redFadeTime. SetRed starts at their sum, and LateUpdate compares against redFadeTime alone. A second timer or a coroutine would add state that has to be reset together with redTimer. A duration parameter on SetRed would move a visual setting into callers; other code holds lists of these spawn points, so I leave the public methods' signatures alone.

With a hold of 0 and a fade of 2, half a second after SetRed the timer is 1.5 and the blend is 0.75, exactly as now. With a hold of 1 and a fade of 2, the timer starts at 3. Half a second in it is 2.5, which is full red where today's blend is 0.75. Two seconds in it is 1, giving 0.5, where today the color is already blue.

A fade of 0 needs care, because a timer of exactly 0 would then also satisfy the full-red comparison, for instance while time is paused. Testing for zero or below first makes an expired timer always blue, and with a positive fade the order makes no difference. A hold of 1 with a fade of 0 then gives solid red for a second and a direct switch to blue. Min keeps negative values out of the inspector. A test should pin down the default blend at 1.5, full red during a hold, and blue at timer 0 with no fade. The header and the inline comment both describe a fixed two seconds, so they have to follow.

@@ -1,7 +1,7 @@
 /*
  * Tracks the colliders inside this trigger, except those on LayersThatDontCount, and updates
  * HasObjectInside from their count each LateUpdate. SetRed tints this renderer's own material copy
- * red and fades it back to blue over two seconds, and SetBlue ends the tint.
+ * red for redHoldTime and fades it back to blue over redFadeTime, and SetBlue ends the tint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
     public Renderer thisRenderer;
     public Color blueColor, redColor;
     float redTimer;
+    // Seconds the tint stays fully red, then seconds it takes to fade back to blue.
+    [SerializeField, Min(0f)] private float redHoldTime = 0f;
+    [SerializeField, Min(0f)] private float redFadeTime = 2f;
     [SerializeField] private int ObjectCount;
     [SerializeField] private List<Collider> ListOfObjects;
     public LayerMask LayersThatDontCount;
@@ -74,22 +77,23 @@
         //Handle Red Tint
         if (redTimer >= 0)
         {
-            // SetRed sets the timer to 2, so after the first decrement the tint fades. With 1
-            // second left, InverseLerp gives 0.5, a color halfway between blue and red; at zero or
-            // below the color is blue.
+            // SetRed sets the timer to redHoldTime + redFadeTime, so the tint fades once less than
+            // redFadeTime is left. With a fade of 2 and 1 second left, InverseLerp gives 0.5, a
+            // color halfway between blue and red. Zero or below is checked first, so that an
+            // expired timer is blue even when redFadeTime is 0.
             redTimer -= Time.deltaTime;
-            if (redTimer >= 2)
-            {
-                mat.color = redColor;
-                return;
-            }
             if (redTimer <= 0)
             {
                 mat.color = blueColor;
                 return;
             }
+            if (redTimer >= redFadeTime)
+            {
+                mat.color = redColor;
+                return;
+            }
 
-            float remappedValue = Mathf.InverseLerp(0, 2, redTimer);
+            float remappedValue = Mathf.InverseLerp(0, redFadeTime, redTimer);
             mat.color = Color.Lerp(blueColor, redColor, remappedValue);
         }
         else
@@ -103,7 +107,7 @@
 
     public void SetRed()
     {
-        redTimer = 2f;
+        redTimer = redHoldTime + redFadeTime;
     }
 
     public void SetBlue()
